The content facade can read a node or a version only one at a time. Anyone who needs several nodes, or several versions of one item, has to write the loop themselves and remember to carry the accept flags and the cancellation token through each read. Let callers ask for a set of nodes, or a set of versions of one item, in one call. Results should come back in the requested order, each available as soon as it is read. Existing callers and implementations must keep working untouched.

The facade has two reads that hand back a model instead of filling a context: GetNodeAsync takes a single key, and GetVersionAsync takes a key plus a single version string. Neither has a form for more than one result. That is enough for a request about one thing, and ContentController uses GetVersionAsync that way, but code that compares versions or gathers a handful of nodes by key has to build its own loop. Each loop must pass accept and cancellationToken along. Both parameters are optional, so forgetting either one compiles cleanly and silently falls back to AcceptResource.None or to a token that never cancels.

I want the plural reads on the interface itself, next to their singular counterparts. If I declared them as plain abstract members, DefaultContentFacade would stop compiling until it gained matching methods, and so would any test double written by hand. Both operations can be expressed entirely through reads the interface already promises, so I give them bodies there. An implementation that can fetch a set more cheaply is still free to supply its own version later. The price is that a default body is reachable only through a reference of type IContentFacade, not through the concrete class, which should suit callers that depend on the contract. It also needs a runtime with default interface members; the file-scoped namespace already implies a recent language version, so I expect that holds, but the target framework still has to be checked.

For the result I choose IAsyncEnumerable over a task that returns a list. A caller can start on the first node while the rest are unread, and one that stops early pays for no further reads. I also considered starting all the reads together and awaiting them as a group. The facade probably sits on a scoped store that does not tolerate overlapping calls, and nothing in the contract promises that it does, so reading strictly one after another is the safe default.

Take the keys "a", "b", "a" with no accept argument. Today the caller makes three separate GetNodeAsync calls, each with AcceptResource.None. With GetNodesAsync there is one call, which performs the same three reads in the same order and yields three results. I keep the repeated key on purpose: one result per requested position lets a caller line results up with its input, and dropping duplicates would break that without saying so. For GetVersionsAsync with key "a" and versions "1.0", "2.0", the reads are GetVersionAsync("a", "1.0") and then GetVersionAsync("a", "2.0"). An empty sequence yields nothing and performs no read.

A missing item needs no rule of its own. Whatever the singular read does for an unknown key, returning something or throwing, passes straight through. If it throws on the second key, the first result has already been delivered and the third key is never read.

Cancellation deserves some care. I mark the token parameter with EnumeratorCancellation so that a token supplied through WithCancellation is honoured as well as one passed as an argument. I also check it before every read, because an implementation that ignores its token would otherwise let a long sequence run to the end. The attribute and the sequence types need two more namespaces imported.

The header comment says only GetNodeAsync and GetVersionAsync return a model directly, which stops being true, so it has to mention the plural reads too. Tests can use a small fake that records its calls. They should pin down the order of results, a repeated key being read twice, accept reaching every read, the item key staying fixed across versions, no read happening before enumeration starts, and cancellation between two items preventing the next read.

@@ -3,13 +3,16 @@
  * copying, creating, validating, patching, deleting and undeleting. It also covers version
  * operations, locale removal, media download, previews, status updates and approval decisions.
  * Most methods return a bare Task and work through a context object, which carries results and
- * errors. Only GetNodeAsync and GetVersionAsync return a model directly.
+ * errors. Only GetNodeAsync and GetVersionAsync return a model directly; GetNodesAsync and
+ * GetVersionsAsync build on them and stream several models in the order they were asked for.
  * IMediaUploadCommandContext exposes an upload's stream and file name.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Content.Manifests;
 using Dalnonix.Cms.Service.V1.Content.ModelMapping;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,21 @@
     /// extra data and defaults to None.
     /// </summary>
     Task<ContentNode> GetNodeAsync(string key, AcceptResource accept = AcceptResource.None, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads several nodes one after another through GetNodeAsync and yields one result per key,
+    /// in the order of keys. A node is read only when the caller asks for it; accept applies to all.
+    /// </summary>
+    async IAsyncEnumerable<ContentNode> GetNodesAsync(
+        IEnumerable<string> keys,
+        AcceptResource accept = AcceptResource.None,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetNodeAsync(key, accept, cancellationToken);
+        }
+    }
     Task CopyAsync(ContentCopyCommandContext context, CancellationToken cancellationToken = default);
     Task CreateAsync(ContentCreateCommandContext context, CancellationToken cancellationToken = default);
     /// <summary>
@@ -39,6 +57,21 @@
     /// A version is addressed by the item key plus a version string.
     /// </summary>
     Task<ContentVersion> GetVersionAsync(string key, string version, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads several versions of one item one after another through GetVersionAsync and yields one
+    /// result per version string, in the order of versions. Each is read only when asked for.
+    /// </summary>
+    async IAsyncEnumerable<ContentVersion> GetVersionsAsync(
+        string key,
+        IEnumerable<string> versions,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var version in versions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetVersionAsync(key, version, cancellationToken);
+        }
+    }
     Task CreateVersionAsync(ContentVersionCreateCommandContext context, CancellationToken cancellationToken = default);
     Task ValidateVersionAsync(ContentVersionValidateCommandContext context, CancellationToken cancellationToken = default);
     Task PatchVersionAsync(ContentVersionPatchCommandContext context, CancellationToken cancellationToken = default);
